The skeleton's attack is loose. Pressing F again during a swing restarts the 0.4 s window, so tapping F keeps the attack box active without a break. Damage lands on every physics step of a swing, so how often an enemy is hurt depends on each enemy's own immunity handling rather than on the attack. The swing length, reach and damage are fixed in code. Each swing should hit an enemy at most once. There should be a short pause before the next swing. Length, pause, reach and damage should be adjustable in the inspector, and the reach should be visible in the editor.

Today the attack works through a coroutine that Update starts on every frame. In frames where F was pressed, Hit increments hitPresses, sets hitButton to true, waits 0.4 seconds and then clears hitButton, but only if no newer press has happened since. So every new press gives the attack a fresh 0.4 seconds from that moment. While hitButton is true, FixedUpdate collects everything on whatIsEnemy within a hard-coded radius of 0.5 around attackBox and calls receiveDamage(1) on each EnemyHealth it finds, on every physics step.

That has two consequences. First, nothing stops the player from pressing F again, and since each press extends the window, tapping F a little faster than every 0.4 seconds keeps the attack box on the whole time. Presses at 0, 0.3 and 0.6 seconds keep hitButton true from 0 until 1.0 without a break. Second, the number of hits a single swing deals is not decided by the attack. The comments in the hit block say this outright: an enemy stops taking damage only because receiveDamage checks its own isHit immunity. If an enemy's immunity is shorter than the swing, or if some enemy does not implement it the same way, one swing probably lands several hits. For example, with an immunity of about 0.1 seconds and the usual fixed step, an enemy standing in the box takes roughly four hits from one 0.4 second swing.

I want the swing to be a unit with clear rules. One press of F starts a swing that lasts attackDuration. During that swing each enemy is damaged at most once. After the swing ends, attackCooldown must pass before F does anything again. Presses during the swing or the cooldown are ignored rather than extending it. Duration, cooldown, radius and damage become public fields with defaults of 0.4, 0.2, 0.5 and 1. The duration, reach and damage per hit therefore match today's behaviour, and only the extra hits and the spamming go away.

The coroutine could be kept and given a cooldown and a hit set. But a coroutine started in every frame just to check one key is wasteful, and the hitPresses bookkeeping exists only because coroutines can overlap. Plain timestamps are simpler and easier to follow. attackEndTime marks when the current swing stops. nextAttackTime marks the earliest start of the next swing. Update checks the key directly and calls StartSwing only when Time.time has reached nextAttackTime. StartSwing clears the hit set, raises hitButton and sets both times, with nextAttackTime equal to attackEndTime plus attackCooldown. That removes the Hit coroutine and hitPresses. Both are private, so nothing outside relies on them.

Ending the swing needs care. If only Update ends it, FixedUpdate can run one or more physics steps after attackEndTime, before the next Update, and still deal damage. So a small helper, EndExpiredSwing, clears hitButton and the hit set once Time.time has passed attackEndTime. It is called both at the top of the attack handling in Update and in FixedUpdate just before the HitButton animator bool is set. Inside FixedUpdate, Time.time reports the fixed time, which is exactly the clock the physics check should compare against. Calling it before SetBool also means the animator sees the swing end on the same step that the damage stops.

Hits are tracked per swing with a HashSet of EnemyHealth. In the overlap loop the condition becomes enemy && hitThisSwing.Add(enemy). Add returns false for an enemy already struck in this swing, so receiveDamage runs once per enemy per swing. The box is still checked on every physics step, so an enemy that walks into the box late in the swing is still hit once. receiveDamage keeps its own immunity check, which may still ignore a hit from a new swing if the enemy has not recovered from the previous one. That is the enemy's business, and I keep a comment saying so. The set is cleared both when a swing starts and when it ends, so it never holds references longer than one swing. If an enemy is destroyed mid-swing, its entry is simply dropped at the next clear.

With the defaults, presses at 0, 0.3 and 0.65 seconds now behave differently. The first starts a swing that ends at 0.4, and nextAttackTime is 0.6. The press at 0.3 falls inside the swing and is ignored. The press at 0.65 is past 0.6, so it starts a second swing lasting until 1.05. The attack box is off between 0.4 and 0.65 instead of staying on. For the enemy with short immunity standing in the box, the first swing now deals exactly one hit of attackDamage instead of several.

In the same frame, an expired swing is ended before the key is checked, so a press that comes exactly when the cooldown runs out starts a clean new swing rather than being folded into the old one. On the very first press nextAttackTime is 0, so the attack is available right away, as it is today.

Some edge cases come from the new fields. If attackDuration is 0, the swing is raised in Update and ended by the next FixedUpdate before any overlap check, so it deals nothing. That is a sensible meaning for a zero-length swing. If attackCooldown is 0, a new swing may start the moment the previous one ends, but still not during it, so the box can never be held open by repeated presses. A negative cooldown would only let nextAttackTime fall before attackEndTime, but hitButton being true does not block a new swing on its own, so I leave negative values as a tuning mistake and do not guard against them.

The animator keeps receiving the same HitButton bool under the same name, so existing animation states work unchanged. The public fields attackBox and whatIsEnemy keep their names. Code that builds a skeleton with AddComponent and assigns attackBox and the layer masks will get the new defaults without further setup, and the bones counter and the key handling are untouched.

To help tune attackRadius, I add OnDrawGizmosSelected, which draws a red wire circle of that radius around attackBox when the skeleton is selected in the editor. It checks attackBox first, because a freshly added component may not have it assigned yet and the editor calls gizmo drawing regardless.

The header comment currently says that Update starts the Hit coroutine, which raises hitButton for 0.4 s. That becomes false, so I rewrite it to describe swings, their duration, the once-per-enemy rule and the cooldown. The comment in the hit block that speaks of damage on every step for 0.4 s and of the 0.5 radius is replaced as well, and the summary on hitPresses goes with the field.

A test should pin down the following. A second press during a swing or its cooldown neither extends nor restarts the swing. A press after the cooldown starts a new one. An enemy that stays inside the radius for a whole swing gets receiveDamage called exactly once with attackDamage. An enemy entering the box late in the swing is still hit once. With attackDuration set to 0, no damage is dealt at all.

@@ -1,8 +1,10 @@
 /*
  * Moves and animates the player skeleton and handles its attack. FixedUpdate checks for ground and
- * walls, sets the speed, turns the sprite and damages enemies while hitButton is set. Update
- * handles jumps and starts the Hit coroutine, which raises hitButton for 0.4 s. Pickups call
- * boneCollected and keyCollected. Start needs an object tagged Respawn and a child with Health.
+ * walls, sets the speed, turns the sprite and damages enemies while a swing is active. Update
+ * handles jumps and starts a swing when F is pressed; a swing lasts attackDuration, hits each
+ * enemy at most once, and is followed by attackCooldown before the next one can start. Pickups
+ * call boneCollected and keyCollected. Start needs an object tagged Respawn and a child with
+ * Health.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
     public LayerMask whatIsEnemy;
 
     /// <summary>
+    /// How long one swing keeps the attack box active, in seconds.
+    /// </summary>
+    public float attackDuration = 0.4f;
+    /// <summary>
+    /// Time after a swing ends before F starts a new one, in seconds. Presses during a swing or
+    /// its cooldown are ignored.
+    /// </summary>
+    public float attackCooldown = 0.2f;
+    /// <summary>
+    /// Radius of the circle around attackBox in which enemies are hit.
+    /// </summary>
+    public float attackRadius = 0.5f;
+    /// <summary>
+    /// Damage given to each enemy once per swing.
+    /// </summary>
+    public int attackDamage = 1;
+
+    /// <summary>
     /// This is static, so the count survives scene loads; GameController resets it to 0 on Escape
     /// and on reload.
     /// </summary>
@@ -38,11 +58,22 @@
     private float groundRadius = 0.15f; //Radius for checking if ground is touched
     private float sideRadius = 0.3f; //Radius for checking if ground is touched at the side
 
+    /// <summary>
+    /// True while a swing is active; this drives the HitButton animator parameter.
+    /// </summary>
     private bool hitButton = false;
     /// <summary>
-    /// This counts attack presses so that an older coroutine cannot end a newer attack.
-    /// </summary>
-    private int hitPresses = 0;
+    /// Time at which the current swing ends.
+    /// </summary>
+    private float attackEndTime = 0f;
+    /// <summary>
+    /// Earliest time at which the next swing may start.
+    /// </summary>
+    private float nextAttackTime = 0f;
+    /// <summary>
+    /// Enemies already damaged by the current swing, so that each is hit once per swing.
+    /// </summary>
+    private readonly HashSet<EnemyHealth> hitThisSwing = new HashSet<EnemyHealth>();
 
     // Check for keys
     public bool hasLevelOneKey = false;
@@ -63,6 +94,8 @@
         sided = Physics2D.OverlapCircle(sideCheck.position, sideRadius, whatIsGround);
         anim.SetBool("Ground", grounded);
 
+        // A swing can run out between two frames, so it is also ended here before it hits.
+        EndExpiredSwing();
         anim.SetBool("HitButton", hitButton);
         
         anim.SetFloat("vSpeed", rigidbody2D.velocity.y);
@@ -91,19 +124,19 @@
 
         // Hit enemies
         if (hitButton)
-        {   
-            // Damage is applied on every physics step while hitButton is true, which lasts 0.4 s.
-            // An enemy that is immune after a hit ignores the rest, because receiveDamage checks
-            // isHit.
-            var list = Physics2D.OverlapCircleAll(attackBox.position, 0.5f, whatIsEnemy);
+        {
+            // The box is checked on every physics step of the swing, so enemies that walk into it
+            // late are still hit, but each enemy is damaged only once per swing whatever its own
+            // immunity time.
+            var list = Physics2D.OverlapCircleAll(attackBox.position, attackRadius, whatIsEnemy);
             foreach (var l in list)
             {
                 var enemy = l.GetComponent<EnemyHealth>();
-                if (enemy)
+                if (enemy && hitThisSwing.Add(enemy))
                 {
-                    // Each enemy in the 0.5 radius is hit, and receiveDamage ignores it while it
-                    // is immune.
-                    enemy.receiveDamage(1);
+                    // receiveDamage may still ignore the hit while the enemy is immune from an
+                    // earlier swing.
+                    enemy.receiveDamage(attackDamage);
                 }
             }
         }
@@ -118,19 +151,36 @@
             rigidbody2D.AddForce(new Vector2(0, jumpForce));
         }
 
-        // A coroutine starts every frame, but it only waits in frames where F was pressed.
-        StartCoroutine(Hit());
-    }
-
-    IEnumerator Hit()
-    {
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            var press = ++hitPresses;
-            hitButton = true;
-            yield return new WaitForSeconds(0.4f);
-            // Only the latest press ends the attack, so a second press keeps its full 0.4 s.
-            if (press == hitPresses) hitButton = false;
+        // Handle attack: an expired swing is ended first, so a press right after the cooldown
+        // starts a clean new swing.
+        EndExpiredSwing();
+        if (Input.GetKeyDown(KeyCode.F) && Time.time >= nextAttackTime)
+        {
+            StartSwing();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new swing: the attack box becomes active for attackDuration, and no swing can
+    /// start again until attackCooldown has passed after it.
+    /// </summary>
+    void StartSwing()
+    {
+        hitThisSwing.Clear();
+        hitButton = true;
+        attackEndTime = Time.time + attackDuration;
+        nextAttackTime = attackEndTime + attackCooldown;
+    }
+
+    /// <summary>
+    /// Ends the current swing once its time is up.
+    /// </summary>
+    void EndExpiredSwing()
+    {
+        if (hitButton && Time.time >= attackEndTime)
+        {
+            hitButton = false;
+            hitThisSwing.Clear();
         }
     }
 
@@ -151,6 +201,18 @@
         GetComponentInChildren<Health>().updateHealthUi();
     }
 
+    /// <summary>
+    /// Shows the reach of the attack in the editor when the skeleton is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (attackBox)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(attackBox.position, attackRadius);
+        }
+    }
+
 
     /// <summary>
     /// This needs an object tagged ScoreUi with a Text component, which shows the new total.
